The value on the top row of ucLabelButton can have its own text and its own colour, but not its own font: it is always drawn in ValueTextFont. A screen that wants a large main value and a small top value, such as a unit or a status, cannot have both. Please add a settable TopValueTextFont. Unset (null) must be the default and must look exactly as today. The control should look after this font as it does ValueTextFont, and using one font for both values must be safe. A new font should show at once.

The top value is drawn by a DrawString call that takes TopValueText, its own colour topValueClr and the head rectangle, but the font argument is ValueTextFont. The comment above the TopValueText field says the same thing outright. So the two values are separate in content and in colour, yet tied together in type size and style. That is the whole cause of the gap: there is simply no second font to pass.

The coupling hurts because the two values tend to play different roles. The top value shares the head rectangle with the caption, while the main value is usually the thing a user reads from a distance. Raising ValueTextFont to make the main value prominent also raises the top value, which then competes with the caption for the same width. A caller can avoid that only by keeping both values at one compromise size.

I considered drawing the top value in Font, the caption font, since it sits on the caption's row. That needs no new property, but it changes how every existing button with a top value and a customised ValueTextFont looks, and it only swaps one coupling for another. A scale factor relative to ValueTextFont is also possible, but it cannot express a different family or style, and the control would have to build fonts of its own. A plain font property fits the way this control is already configured.

The default matters most for compatibility. I want null to mean that the top value follows ValueTextFont, instead of giving the new property a second copy of the default font. With a copy, a caller who sets only ValueTextFont today would suddenly see the top value stay at the default. With null and a fallback at paint time, that caller sees both values change together, just as now. The getter returns null in that state, so code can tell whether a separate font has been set.

Take a button with ValueTextFont at 24 points, ValueText "128" and TopValueText "kg". Under the present lines "kg" goes to DrawString with the 24 point font. With the new property left alone, the fallback picks ValueTextFont and the arguments are identical. With TopValueTextFont set to a 12 point font, "kg" goes out with that font, while the colour, rectangle, alignment and the two fitting options passed along with it do not change.

Ownership needs more thought than drawing. The control disposes ValueTextFont when it is replaced and when the control is disposed, except for fonts in the theme's StaticFontList. A second font property should follow the same rule, because a property next to it that leaked, or that left disposal to the caller, would be a trap. So the new setter releases the font it replaces, and Dispose releases whatever is left.

Two owners of the same kind bring a problem that a single one does not have. Suppose a caller assigns one 12 point font to both properties and later replaces ValueTextFont. The present disposal code asks only whether the old font is in StaticFontList; it is not, so the font is disposed. The top value would then be drawn with a dead font on the next paint. That case is new, created by the feature itself, so the feature has to handle it.

I therefore move the release decision into one private method, ReleaseFont, which both setters call after their field has changed. It ignores null, leaves the font alone if either field still refers to it, and otherwise applies the StaticFontList rule as before. In the example, replacing ValueTextFont leaves the shared font alive because topValueTextFont still holds it. Setting TopValueTextFont to null afterwards finds no remaining user, and the font is disposed then, once.

The order inside the setters is essential to that method. If ReleaseFont ran before the field was updated, the field would still refer to the old font and nothing would ever be released. Both setters assign first and release second. For a button that never uses the new property, topValueTextFont is null, so the extra comparison never matches a real font and replacing ValueTextFont disposes the old one under exactly the same condition as today.

Dispose has to deal with sharing too. I clear the top field first and pass its font to ReleaseFont, ahead of the existing block for valueTextFont. If both fields hold the same font, ReleaseFont sees that valueTextFont still uses it and steps back, and the existing block then disposes it. If they differ, each is released separately. The existing block stays as it is, and a second Dispose call finds the top field null and does nothing with it.

Design mode follows the precedent of the neighbouring property: the Dispose block is guarded by IsDesignMode, and I make the new setter ignore assignments there as well. The field then stays null in the designer, so nothing needs releasing and the preview falls back to the default value font. The serialization check returns true only for a non-null font, which means a button without a separate font gets no extra designer line. The price is that this font is something to set from code, not from the designer.

I let the new setter repaint when the font really changes, because otherwise the new size would appear only at the next unrelated paint. The ValueTextFont setter ends after its release without repainting, and I leave that alone, since changing it is a different decision. Assigning the same font object again does nothing at all, which also protects the font from being released while it is being kept. The repaint comes after the field is updated, so it already uses the new font.

Callers that exist today should notice nothing. The module information form, for instance, creates a ucLabelButton and sets its ValueText, and neither step goes near the new property. Some comments do become untrue, though: the summary at the top of the file, the one on the top value, the ownership note on ValueTextFont and the one on Dispose all speak of a single value font, so they need new wording together with the code.

Tests should pin the fallback first: with the property unset, the font used for the top value is ValueTextFont, including after ValueTextFont is replaced. Next comes ownership: a replaced separate font is disposed, a font in StaticFontList is not, and a font shared by both properties survives the replacement of either one and is disposed when the second lets go. Disposing a control whose two properties share one font should complete and leave that font disposed. A last case sets the property back to null and expects the top value to follow ValueTextFont again.

@@ -3,9 +3,10 @@
  * its top row, a right-aligned ValueText in the area below, and a right-aligned TopValueText on
  * the top row. Pressing the control (mouse down or touch hold) sets Active, which switches the box
  * and text colours until release or tap. OnPaint builds the whole picture in an off-screen bitmap,
- * darkens it when Weakened, and copies it to the screen in one DrawImage call. ValueTextFont is
- * disposed when replaced or when the control is disposed, unless the font is in the theme's
- * StaticFontList.
+ * darkens it when Weakened, and copies it to the screen in one DrawImage call. TopValueText uses
+ * TopValueTextFont, or ValueTextFont when no separate font is set. Both fonts are disposed when
+ * replaced or when the control is disposed, unless the font is in the theme's StaticFontList or
+ * the other property still uses it.
  */
 using System;
 using System.Drawing;
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// Drawn right-aligned in the same head rectangle as the caption, using ValueTextFont
-        /// rather than Font.
+        /// Drawn right-aligned in the same head rectangle as the caption, using TopValueTextFont
+        /// rather than Font. Without a TopValueTextFont it is drawn in ValueTextFont.
         /// </summary>
         private string _topValueText = string.Empty;
         public string TopValueText
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// The control owns this font. The setter and Dispose release it unless the theme's
-        /// StaticFontList holds it.
+        /// StaticFontList holds it. The setter also keeps it while TopValueTextFont still uses
+        /// the same font.
         /// </summary>
         private Font valueTextFont = new Font("Lucida Sans Unicode", 16, FontStyle.Bold);
         public Font ValueTextFont
@@ -180,16 +182,7 @@
 
                         valueTextFont = value;
 
-                        if (old != null)
-                        {
-                            // Fonts in the theme's StaticFontList are shared, so only fonts
-                            // outside that list are disposed here.
-                            if (Resources.ThemesManager.Theme.StaticFontList.Contains(old) == false)
-                            {
-                                old.Dispose();
-                                old = null;
-                            }
-                        }
+                        ReleaseFont(old);
                     }
                 }
             }
@@ -201,6 +194,60 @@
         private bool ShouldSerializeValueTextFont()
         {
             return valueTextFont.Name.Equals("Lucida Sans Unicode") == false || valueTextFont.Size != 16 || valueTextFont.Style != FontStyle.Bold;
+        }
+
+        /// <summary>
+        /// Font of TopValueText. Null, the default, means that TopValueText is drawn in
+        /// ValueTextFont. The control owns a font assigned here, as it does ValueTextFont.
+        /// </summary>
+        private Font topValueTextFont = null;
+        public Font TopValueTextFont
+        {
+            get { return topValueTextFont; }
+            set
+            {
+                // Assignments are ignored in design mode, as they are for ValueTextFont.
+                if (IsDesignMode == false)
+                {
+                    if (object.ReferenceEquals(topValueTextFont, value) == false)
+                    {
+                        Font old = topValueTextFont;
+
+                        topValueTextFont = value;
+
+                        ReleaseFont(old);
+                        Refresh();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Serialized only when a separate font is set.
+        /// </summary>
+        private bool ShouldSerializeTopValueTextFont()
+        {
+            return topValueTextFont != null;
+        }
+
+        /// <summary>
+        /// Disposes a font that one of the two font properties has just given up. Call it after
+        /// the field has changed, because a font that either field still holds is kept.
+        /// </summary>
+        private void ReleaseFont(Font font)
+        {
+            if (font == null)
+                return;
+
+            // One font may be assigned to both properties. It lives until the second lets go.
+            if (object.ReferenceEquals(font, valueTextFont) || object.ReferenceEquals(font, topValueTextFont))
+                return;
+
+            // Fonts in the theme's StaticFontList are shared, so only fonts outside that list
+            // are disposed here.
+            if (Resources.ThemesManager.Theme.StaticFontList.Contains(font) == false)
+            {
+                font.Dispose();
+            }
         }
 
         /// <summary>
@@ -278,7 +325,7 @@
             ForeColor = Resources.ThemesManager.Theme.LabelBoxHeadTextForeClr;
         }
         /// <summary>
-        /// Releases the owned value font. Any exception is swallowed so that base.Dispose still
+        /// Releases the owned value fonts. Any exception is swallowed so that base.Dispose still
         /// runs in the finally block.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -287,6 +334,12 @@
             {
                 if (disposing)
                 {
+                    // The top font goes first. If ValueTextFont holds the same font, ReleaseFont
+                    // keeps it and the block below disposes it.
+                    Font oldTopFont = topValueTextFont;
+                    topValueTextFont = null;
+                    ReleaseFont(oldTopFont);
+
                     if (IsDesignMode == false && valueTextFont != null)
                     {
                         if (Resources.ThemesManager.Theme.StaticFontList.Contains(valueTextFont) == false)
@@ -436,7 +489,9 @@
             // Drawn on the head row, right-aligned, while the caption there is left-aligned.
             if (!string.IsNullOrEmpty(TopValueText))
             {
-                GraphicsHelper.DrawString(gImage, TopValueText, ValueTextFont, topValueClr, textHeadRect,
+                // Without a font of its own, the top value follows the value font.
+                Font topValueFont = TopValueTextFont ?? ValueTextFont;
+                GraphicsHelper.DrawString(gImage, TopValueText, topValueFont, topValueClr, textHeadRect,
                     Alignment.MiddleRight, AutoAdjustmentFont, IsEllipsis);
             }
 
